A quest group can say how many of its child quests are completed, but not how many are still untouched, under way or already finished. Any screen that wants to show that has to repeat the lookups into the player's quest data, and the group class itself already spells out its "has this child been started" test twice. Let a group report how its children split across those stages, together with its totals. The group's activation, completed count and status must come out exactly as they do now, so existing callers notice no difference.

The group asset answers three questions about its children today. isActivated walks child_quest_elements and returns true at the first child that is in the player's doing collection or the done collection. completed_child_quest_count walks the same children and counts those for which Is_Completed_Quest is true. currentStatus folds the two together with the group's own done entry. What none of them can say is where the other children stand.

Take a group of three quests where A is in done, B is in doing and C is in neither, and Is_Completed_Quest is true only for A. The current answers are isActivated true, a completed count of 1 and a status of Doing, because 1 is less than 3. The same answers come back if B has not been started either. A progress display that wants to tell those two situations apart has to go to the player's quest data itself and repeat the lookups.

That repetition has already begun inside the class. The condition "in doing, or else in done" is written out in isActivated and again in the loop at the top of currentStatus. The two have to agree: the player's group component picks groups through isActivated and separately asks whether one of its doing groups has a currentStatus of Completed. If one copy of the rule drifted, a group could count as activated and still report Hidden. Adding a breakdown with a third full copy would make that more likely, so the new capability and the tidying belong together.

I want a small value type, Child_Progress, holding total, not_started, doing, done and completed, and a child_progress property that fills it in one pass. A struct suits this because it is a snapshot: the reader gets counts that were taken together, and holding on to it keeps no link to the asset. Separate count properties for each stage would also work, but each would need its own walk, and a caller showing all of them would walk the children once per number.

The three stages have to be exclusive, so that not_started, doing and done always add up to total. A quest could conceivably sit in both collections, for instance if a finished quest can be taken again; whether the game allows that still has to be checked. The present condition does not care, since either lookup is enough. A breakdown does care, and I let done win, on the grounds that a finished entry is the stronger fact. I state that in the comment so nobody has to infer it from the order of the branches.

completed is deliberately not a fourth stage. It is whatever Is_Completed_Quest says, and that method probably covers quests whose goals are met but which are not yet handed in, and probably finished ones too. I have no business redefining it from the doing and done lookups. Keeping it as an independent count, which may overlap the stages, means completed_child_quest_count can simply return it and give the number it gives now. It still asks about every child, including those not started, just as the present loop does.

For the shared rule I introduce a private helper, Is_Started_Child, which does the doing lookup first and the done lookup second, in the order both copies use today. isActivated becomes an Any over the children with that helper. Any stops at the first match and returns false for an empty sequence, so the early exit and the result for a group without children both survive. The breakdown uses the same helper to separate untouched children from the rest and only then decides between done and doing.

It is tempting to go further and derive isActivated from the breakdown by checking that doing plus done is above zero. I decide against it. That would walk every child even when the first one settles the matter, and it would call Is_Completed_Quest for groups nobody has touched, which isActivated never does today. The group component evaluates isActivated over groups while filtering, so extra work there is a poor trade for saving one helper method.

currentStatus is the part that gains most in readability. At present it carries two flags, isDoing and isDone, and a nested pair of if statements. One of the four branches cannot be reached: isDoing is only ever set inside the block that runs when isDone is false, so the inner else that returns Done under an active group is dead. Straight early returns say the same thing. The group's own done entry returns Done, no started child returns Hidden, and otherwise completed against total picks Completed or Doing.

The order of those returns matters. Checking the group's done entry first keeps the present behaviour in which a finished group does not look at its children at all. Checking isActivated before reading the breakdown keeps Is_Completed_Quest out of the Hidden path, and it also guards the empty case: with no children, completed 0 against total 0 would satisfy the comparison and wrongly yield Completed, but isActivated is already false and the answer stays Hidden.

Run through the new lines, the three-quest group gives a breakdown of total 3, not_started 1, doing 1, done 1 and completed 1, with the status still Doing. If B has not been started, it becomes not_started 2, doing 0 and done 1, again with Doing, so the two situations are finally distinct. For a group of two, one child in done and one in doing, with Is_Completed_Quest true for both, the completed count is 2 and the status is Completed under the present lines and the new ones alike; the breakdown adds that one of the two is still sitting in doing.

The cost stays about where it is. An active group is walked once up to its first started child and once more in full, which is what currentStatus does now. The full walk does a few extra collection lookups per child, and completed_child_quest_count picks those up too. That should not matter for the handful of quests a group probably has. The breakdown is recomputed on each read, so a caller wanting several of its numbers should keep the returned value in a local. None of this touches serialized data, since the new members are a nested type, a get-only property and a method.

Tests should pin the status for five cases: a group in the done set, a group with no children, one with no started child, one partly completed and one fully completed. For the breakdown, they should check that the three stages add up to total, that a quest present in both collections counts as done only, and that completed equals completed_child_quest_count. One more case is worth having, a group whose only started child is the last one, because that shows isActivated really does look through the whole list before answering no.

@@ -20,6 +20,19 @@
     public enum Type{
         Main, Story, Parallel, Journal, Contents_Unlock
     }
+    /// <summary>
+    /// Counts of the children. not_started, doing and done are exclusive and add up to total;
+    /// completed is what the player's quest component reports and may overlap them.
+    /// </summary>
+    public struct Child_Progress
+    {
+        public int total;
+        public int not_started;
+        public int doing;
+        public int done;
+        public int completed;
+    }
+
     // Serionalized
     public Type type;
     public int order;
@@ -27,6 +40,12 @@
     public CurNumPair quest_group_reward;
 
     public ObscuredFloat reward_status_mult;
+
+    // The one rule for a child that has been started: in progress or finished.
+    private static bool Is_Started_Child(data_quest_element quest)
+    {
+        return player.ins.quest.doing.ContainsKey(quest) || player.ins.quest.done.Contains(quest);
+    }
 
     #region isActivated
     /// <summary>
@@ -36,13 +55,7 @@
     {
         get
         {
-            for (int i = 0; i < child_quest_elements.Count; i++)
-            {
-                if (player.ins.quest.doing.ContainsKey(child_quest_elements[i]) ||
-                player.ins.quest.done.Contains(child_quest_elements[i]))
-                    return true;
-            }
-            return false;
+            return child_quest_elements.Any(quest => Is_Started_Child(quest));
         }
     }
     #endregion
@@ -73,13 +86,30 @@
     /// </summary>
     public int completed_child_quest_count{
         get{
-            int count = 0;
+            return child_progress.completed;
+        }
+    }
+    /// <summary>
+    /// Breakdown of the children by stage, taken in one pass on every read. A child that is both
+    /// in progress and finished counts as done.
+    /// </summary>
+    public Child_Progress child_progress{
+        get{
+            Child_Progress progress = new Child_Progress();
+            progress.total = child_quest_elements.Count;
             foreach(var quest in child_quest_elements)
             {
+                if(!Is_Started_Child(quest))
+                    progress.not_started++;
+                else if(player.ins.quest.done.Contains(quest))
+                    progress.done++;
+                else
+                    progress.doing++;
+
                 if(player.ins.quest.Is_Completed_Quest(quest))
-                    count++;
+                    progress.completed++;
             }
-            return count;
+            return progress;
         }
     }
     public string name_withoutPrefix{
@@ -96,44 +126,14 @@
         get
         {
             // (미시작 : 노출x) / (시작 : 진행중) / (완료 : 진행중) / (종료 : 완료)
-            bool isDoing = false;
-            bool isDone = false;
+            if (player.ins.quest_group.done.Contains(this)) // 명시적으로 완료함 (보상 수령)
+                return Status.Done;
 
-            isDone = player.ins.quest_group.done.Contains(this);
-            if(isDone == false){
-                for (int i = 0; i < child_quest_elements.Count; i++)
-                {
-                    if (player.ins.quest.doing.ContainsKey(child_quest_elements[i]) ||
-                    player.ins.quest.done.Contains(child_quest_elements[i]))
-                    {
-                        isDoing = true;
-                        break;
-                    }
-                }
-            }
-            
-            
-            if (!isDoing) // 진행중일 수 없음
-            {
-                if (!isDone) // 완료 하지도 않음
-                    return Status.Hidden;
-                else // 완료 했음
-                    return Status.Done;
-            }
-            else // 진행중이거나 완료
-            {
-                if (!isDone) // 아직 완료하지 않음
-                {
-                    if(completed_child_quest_count >= total_child_quest_count){
-                        return Status.Completed;
-                    }else{
-                        return Status.Doing;
-                    }
-                    
-                }
-                else // 명시적으로 완료함 (보상 수령)
-                    return Status.Done;
-            }
+            if (!isActivated) // 시작한 하위 퀘스트가 없음
+                return Status.Hidden;
+
+            Child_Progress progress = child_progress;
+            return progress.completed >= progress.total ? Status.Completed : Status.Doing;
         }
     }
 }
